The nine fields that make a call segment row unique are written out twice, once as a chain of comparisons in Equals and again as one long concatenation in GetHashCode. Nothing ties the two together, so a field added to or dropped from only one of them can leave equal rows with different hash codes, or quietly weaken the hash. I want the row's identity stated in a single place that both rely on. Equality results, the text that is hashed and the members callers see must all stay as they are, and comments must still describe how fields are compared.

Equals compares tenantId, callId, version, callType, sessionId, segmentId, mediaLabel, startDateTime and endDateTime in one long condition, and then turns that condition into return true or return false. GetHashCode names the same nine again in a single line of string concatenation with "|" between them. The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because someone typed them the same way twice.

The risk is easy to see in the kind of edit this class invites. If a tenth identity field goes into the hash but not into the comparison, two rows can be equal and still hash differently, which breaks every dictionary or set holding them. The opposite slip is milder: the rows stay distinct but collide more. The compiler notices neither, and the concatenation is long enough that a missing field is hard to spot when reading it. One list that both methods read removes the chance of drift.

I put that list in a private method, GetIdentityValues, which returns an object?[] holding the nine values in the present order. Equals becomes a SequenceEqual over the two rows' arrays, and GetHashCode becomes string.Join with "|" over the same array. A method suits this class better than a property: the view map passes typeof(CallSegmentChatInfoChannelInfoView) to DBService.CreateView, and that call probably looks at the type's properties. A private method gives it nothing new to find.

The class is full of virtual members, so instances may well be proxies generated at run time. That does no harm here. The private method reads the virtual properties through the ordinary getters, so calling it on temp reaches whatever override temp has, just as temp.tenantId does now. The cast of obj stays in front of the comparison, so an argument of a foreign type still fails there as before.

Elementwise comparison has to give the same answer as the == chain. In the array, int values are boxed and compared by value, strings go through string.Equals, which is ordinal like ==, and DateTime compares ticks only. A null int? or DateTime? boxes to a plain null reference, and the default comparer treats two nulls as equal and null as different from any value. Take two rows alike except that one has version null and the other version 0. The present lifted == says false, and the new code compares null with a boxed 0 and also says false.

The hash text has to come out the same too. With tenantId 5, callId "abc", version null, callType 1, sessionId "s", segmentId "g" and the other three null, the present concatenation yields "5|abc||1|s|g|||". string.Join calls ToString on each element and treats null as empty, so it builds exactly that string from the array. The first element is tenantId, an int that is never null, so the join never starts with a null value. Keeping the element order matters for the same reason, and I say so in a comment beside the list.

It is tempting to go further and let Equals compare the joined strings, but that would be wrong. If sessionId is null in one row and "" in the other, both rows give "5|abc||1||g|||" and share a hash, while Equals rightly returns false. Two start times that differ by a few milliseconds also normally print the same text. So the values must be compared as values, and only the hash may use the text.

The other candidate is a tuple, since tuple == compares element by element without boxing. It fits Equals well, but its own hash is not the hash of the joined string, so null and empty would stop colliding and every hash value would shift. Keeping the string would mean listing the fields a second time, which is the very thing I want to be rid of. HashCode.Combine takes at most eight arguments, so it does not fit nine fields directly either.

The array does cost something. Each Equals call now builds two nine-element arrays and boxes the numbers and dates, and it reads all nine values where the && chain stops at the first mismatch. GetHashCode already builds strings on every call, so hashed lookups are not cheap today, and I accept the extra allocation for the single list. SequenceEqual needs System.Linq, hence the new using.

Two property comments explain equality in terms of ==, which no longer describes the mechanism, so I reword them while keeping the facts they state about nulls and case. A test should start from two rows with the same nine values and different metrics, expecting equality and equal hashes, and then change each identity field in turn and expect inequality. It should also pin null against 0 for version, and null against "" for sessionId, where Equals is false yet the hashes match.

@@ -7,6 +7,7 @@
  * equal.
  */
 using System;
+using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Call.View
 {
@@ -29,13 +30,13 @@
         public virtual string callId { get;  set; }
 
         /// <summary>
-        /// Part of the identity. Lifted == makes two null versions equal, while null and 0 differ.
+        /// Part of the identity. Two null versions compare equal, while null and 0 differ.
         /// </summary>
         public virtual int? version { get;  set; }
 
         /// <summary>
         /// sessionId, segmentId, callType and mediaLabel are also identity fields. The string
-        /// fields are compared with ==, which is ordinal and case-sensitive.
+        /// fields are compared with string.Equals, which is ordinal and case-sensitive.
         /// </summary>
         public virtual string? sessionId { get;  set; }
         public virtual string? segmentId { get;  set; }
@@ -389,21 +390,33 @@
 
             var temp = (CallSegmentChatInfoChannelInfoView)obj;
 
-            // Only the nine identity fields are compared. For example, two rows with tenantId 5,
-            // callId "abc" and the same other seven keys are equal even if their averageJitter
-            // values differ.
-            if (tenantId == temp.tenantId
-                && callId == temp.callId
-                && version == temp.version
-                && callType == temp.callType
-                && sessionId == temp.sessionId
-                && segmentId == temp.segmentId
-                && mediaLabel == temp.mediaLabel
-                && startDateTime == temp.startDateTime
-                && endDateTime == temp.endDateTime)
-                return true;
-            else
-                return false;
+            // The values are compared one by one, not as the joined text that GetHashCode builds,
+            // because that text cannot tell a null string from an empty one.
+            return GetIdentityValues().SequenceEqual(temp.GetIdentityValues());
+        }
+
+        /// <summary>
+        /// The single list of the nine identity fields, read by both Equals and GetHashCode. A
+        /// field added here takes part in both. For example, two rows with tenantId 5, callId
+        /// "abc" and the same other seven keys are equal even if their averageJitter values
+        /// differ.
+        /// </summary>
+        private object?[] GetIdentityValues()
+        {
+            // GetHashCode joins the values in this order, so moving a line changes the hashed
+            // text. A nullable without a value is boxed to null.
+            return new object?[]
+            {
+                tenantId,
+                callId,
+                version,
+                callType,
+                sessionId,
+                segmentId,
+                mediaLabel,
+                startDateTime,
+                endDateTime
+            };
         }
 
         /// <summary>
@@ -416,7 +429,7 @@
             // "abc", null version, callType 1, sessionId "s", segmentId "g" and the other three
             // fields null give "5|abc||1|s|g|||". A null and an empty sessionId therefore hash
             // alike, although Equals tells them apart.
-            return (tenantId.ToString() + "|" + callId + "|" + version.ToString() + "|" + callType.ToString() + "|" + sessionId + "|" + segmentId + "|" + mediaLabel + "|" + startDateTime.ToString() + "|" + endDateTime.ToString()).GetHashCode();
+            return string.Join("|", GetIdentityValues()).GetHashCode();
         }
     }
 }
